While someone plays with a controller, any reported mouse movement switches the UI to mouse mode as soon as the controller is idle for a single update. A bumped desk or a jittery sensor is enough, and the next stick movement switches it straight back. Please add an optional delay, in seconds since the last controller input, during which mouse movement alone does not change the mode. Clicks and the wheel must still switch immediately. It should be adjustable in the inspector and from code at run time, work while the game is paused, and be off by default so existing setups behave as they do now.

When there is mouse and keyboard input, the navigation mode is decided on every update from two booleans. bMouseInputJustHappened is true if any of the three button checks fires, the wheel is non-zero, or cInput.MouseIsMoving() returns true. The controller check comes first in the if chain, so it wins when both happen in one frame. That priority lasts exactly one frame, though. As soon as ControllerInputIsActive() returns false, a single frame of mouse movement is enough to take the mode away.

That is the weak point, because the signals are not equally deliberate. Nobody clicks or scrolls by accident very often, but a mouse lying next to a player with a gamepad moves whenever the desk does. The present condition gives all of them the same weight. The input module asks this class whether the mode has just changed to mouse or to controller and reacts to each, so an accidental flip probably shows up as lost focus or a changed highlight, followed by another flip on the next stick movement.

I want movement, and only movement, to be ignored for a configurable time after the last controller input. The alternative the code suggests is a distance threshold on movement, but MouseIsMoving() only gives a yes or no here, so that would mean reaching into the input manager. Requiring several consecutive moving frames would depend on frame rate and would make a deliberate mouse grab feel sluggish even long after the controller was put down. Time since controller input targets the actual situation: the player is still using the pad.

I store the time of the last active controller frame rather than a countdown. A countdown has to be decremented on every path through the update, while a timestamp only needs writing where the controller wins. The clock is Time.unscaledTime, because menus are often open while timeScale is zero, and with scaled time a hold-off begun in a pause menu would not run out until timeScale was raised again. The stamp starts at negative infinity, so the elapsed time is infinite until a controller has been used, and mouse movement in a fresh session is never held back.

Take a hold-off of 0.5, controller input at 10.0 seconds, and mouse movement with an idle controller at 10.2. Under the present condition the movement makes bMouseInputJustHappened true and the mode goes to mouse. With the hold-off, 0.2 is less than 0.5, so the movement does not count and the mode stays on controller. If the mouse still moves at 10.6, the elapsed 0.6 is past the limit and the switch happens then. A click at 10.2 goes through the button checks, which ignore the hold-off, and switches immediately.

The default is zero, and the comparison is strictly less than. Elapsed time is never negative, so with zero it can never be below the limit, and movement counts exactly as it does today. The existing tests that assert on ModeIs should therefore see no difference. A negative value typed in the inspector acts like zero for the same reason, and the property setter clamps negatives so code reads back something sensible. Movement held off while the mode is already mouse is harmless, since with no input the mode stays as it was.

The comment saying that any of these counts as mouse activity stops being accurate, so it has to mention the exception. I leave the button comparisons alone; whether their last-frame values are kept current is a separate matter that still has to be checked, and this option does not depend on it.

Tests should be able to control the clock, so I read the time through a small protected virtual method, in the same way that ControllerInputIsActive() can already be overridden. They should pin down that zero switches on the first idle frame with movement, that movement inside the window is ignored, that movement at exactly the limit counts, that a click or wheel turn inside the window switches at once, and that renewed controller input restarts the window.

@@ -20,6 +20,14 @@
   bool m_bMouseButtonPressedLastFrame_Middle;
   bool m_bMouseButtonPressedLastFrame_Right;
 
+  // Zero turns the hold-off off: any mouse movement then counts at once.
+  [SerializeField]
+  [Tooltip( "Seconds after the last controller input during which mouse movement alone does not switch to mouse mode. 0 = off." )]
+  float m_fMouseMoveHoldOffSeconds = 0.0f;
+
+  // Starts infinitely far in the past, so nothing is held off before a controller has been used.
+  float m_fLastControllerInputTime = float.NegativeInfinity;
+
 
 
   public bool ModeHasJustChangedToMouse()
@@ -33,6 +41,16 @@
   public bool ModeIs( EMode eTestVsThis ) // just because PL API requires a comparison each time..
   {
     return eTestVsThis == m_eMode;
+  }
+
+  /// <summary>
+  /// Seconds after the last controller input during which mouse movement alone does not switch to mouse mode.
+  /// Mouse buttons and the wheel always switch at once. Zero turns this off.
+  /// </summary>
+  public float MouseMoveHoldOffSeconds
+  {
+    get { return m_fMouseMoveHoldOffSeconds; }
+    set { m_fMouseMoveHoldOffSeconds = Mathf.Max( 0.0f, value ); }
   }
 
   public void OnInputManagerPreUpdate()
@@ -54,24 +72,38 @@
     bool bMouseMButtonJustPressed = m_bMouseButtonPressedLastFrame_Middle != cInput.MouseButtonIsPressed( PL_InputManager.EMouseButtons.Middle );
     bool bMouseRButtonJustPressed = m_bMouseButtonPressedLastFrame_Right != cInput.MouseButtonIsPressed( PL_InputManager.EMouseButtons.Right );
 
-    // Any of these counts as mouse activity.
+    // Movement is easily accidental (a bumped desk), so it may be held off after controller input.
+    bool bMouseMoveCounts = cInput.MouseIsMoving() && ! MouseMoveIsHeldOff();
+
+    // Any of these counts as mouse activity; buttons and wheel are never held off.
     bool bMouseInputJustHappened = ( bMouseLButtonJustPressed ||
                                      bMouseMButtonJustPressed ||
                                      bMouseRButtonJustPressed ||
                                      cInput.GetMouseWheel() != 0 ||
-                                     cInput.MouseIsMoving() );
+                                     bMouseMoveCounts );
 
     bool bControllerInputIsActive = ControllerInputIsActive();  
     
     // Controller wins when both happen in one frame; with neither, the mode stays as it was.
     if (bControllerInputIsActive)
     {
+      m_fLastControllerInputTime = InputTimeSeconds();
       m_eMode = EMode.Controller;
     }
     else if (bMouseInputJustHappened)
     {
       m_eMode = EMode.Mouse;
     }
+  }
+  bool MouseMoveIsHeldOff()
+  {
+    // Strictly less, so a hold-off of zero never holds anything off.
+    return InputTimeSeconds() - m_fLastControllerInputTime < m_fMouseMoveHoldOffSeconds;
+  }
+  protected virtual float InputTimeSeconds()
+  {
+    // Unscaled, so the hold-off also runs out while the game is paused.
+    return Time.unscaledTime;
   }
   protected virtual bool ControllerInputIsActive()
   {
